When one of the financial split tests fails, the failure says too little to act on. A wrong total shows only the expected and actual sums, not which split or server is off. A check that should be refused but gets through does not say which check it was. The test for a team check with no servers reports a hang as a bare false, and wraps any exception from the calculation in an AggregateException. Failures should describe the amounts, the order or the real exception, so the cause can be found from the test report. No existing check may become weaker.

These tests check the right things, but several of them collapse useful detail before asserting. The matrix test sums sales, discount and tax over the splits and compares only the totals. When a total is a cent short, the report shows two numbers and the reader has to open a debugger to learn how the cent was spread. For code whose whole purpose is dividing a check to the penny, the individual shares are the first thing anyone wants to see.

Take a tax calculation that gives 37 to the first split and 34 to the second. Today the report says 72 was expected and 71 was found, and nothing more. With the shares included, it reads "tax across the splits: expected 72, got 71", followed by something like split 0 with sales 514, discount 51, tax 37 and split 1 with sales 486, discount 49, tax 34. The first split still comes to 500, so attention goes to the second one at once.

Assert.Equal as it is used here has no place for a message, so I need a small helper that compares and then describes. I make it generic, so that the integer literals and the amounts settle on one type just as they do in the present calls, and it compares with Equals. I could assert each split against a fixed number instead, but that would pin down a rounding choice the test deliberately leaves open: it only requires that the parts add back up and that the first split matches its 500 payment.

The summary test has the same problem between servers. Service charges, taxes and split sales are each added for two calls and compared as one figure. I keep the sums and the expected 100, 72 and 500, and put both addends into the message. For the split sales I name the two calls with their arguments instead of describing them in words, because the meaning of each argument is not something this test states, and a wrong label would mislead more than a plain one.

The rejection checks fail differently. If the unbalanced order is accepted, Assert.Throws reports that no exception arrived and names the expected type, but not the situation. The same matrix call is made for two different reasons in one test: once for payments of 973 against 972 owed, once for a restricted payment covering restricted sales. Only the line number tells them apart. A message that names the order makes the broken rule plain.

For this I record the exception and assert on it with a message. The important detail is that Assert.Throws accepts only the exact type and not a subclass. A simple is test would quietly loosen that, so the helper compares the runtime type with InvalidCheckOrderOperation directly. If something else is thrown, say a NullReferenceException, its full text goes into the message, stack trace included, so nothing that Assert.Throws would have shown is lost. The boolean validator check next to these gets a message as well, since a bare "expected False" is just as silent.

The check with no servers needs more than a message. It runs the calculation on a task and asserts on Wait with a limit of 10000 milliseconds. On a hang, Wait returns false and the report says only that True was expected. On a fault, Wait never returns a value: it throws an AggregateException, so a DivideByZeroException from the calculation shows up one level down, behind a generic "one or more errors occurred" text.

Waiting with Task.WaitAny solves both. It returns the index of the finished task, or -1 on timeout, and it does not throw when the task has faulted. With a single task, 0 therefore means the calculation ended in some way, and anything else is the hang, which now gets a sentence of its own. After that, GetAwaiter().GetResult() either hands back the splits or rethrows the original exception unwrapped, so the DivideByZeroException from before would be reported as itself. I could catch the AggregateException and unwrap it by hand, but that is more code for the same result. Making the test async with a delay task would also work, yet it changes the shape of the test for no further gain.

The 10-second limit stays, and so does the assertion that ServerAmounts is empty. Blocking on the result after WaitAny is safe, because by then the task has completed. The messages are built even when a test passes, but they read the same amounts the assertions read, so they add no new way to fail and no cost that matters.

No test of the helpers themselves seems worthwhile. What needs checking is that the suite still passes unchanged, and that temporarily altering an expected value, for instance 72 to 73, produces a message listing both splits. The expected figures, the exception type and the calls under test all stay as they are, so a regression that is caught today is still caught, only with a better explanation.

@@ -24,12 +24,16 @@
             Assert.Equal(2, splits.Count);
             // The splits must add back up to the whole check: 1000 sales, 100 discount and 72 tax
             // across the two payments.
-            Assert.Equal(1000, splits.Sum(s => s.Revenues[0].Sales));
-            Assert.Equal(100, splits.Sum(s => s.Revenues[0].Discount));
-            Assert.Equal(72, splits.Sum(s => s.Taxes[0].Amount));
+            // Each message lists every split, so a wrong total can be traced to the split behind it.
+            var detail = string.Join("; ", splits.Select((s, i) =>
+                $"split {i} has sales {s.Revenues[0].Sales}, discount {s.Revenues[0].Discount}, tax {s.Taxes[0].Amount}"));
+            AssertAmount(1000, splits.Sum(s => s.Revenues[0].Sales), "sales across the splits", detail);
+            AssertAmount(100, splits.Sum(s => s.Revenues[0].Discount), "discount across the splits", detail);
+            AssertAmount(72, splits.Sum(s => s.Taxes[0].Amount), "tax across the splits", detail);
             // The first split's net sales plus tax equal its 500 payment, so splits are sized by
             // payment; an even halving would have given 486.
-            Assert.Equal(500, splits[0].Revenues[0].Sales - splits[0].Revenues[0].Discount + splits[0].Taxes[0].Amount);
+            AssertAmount(500, splits[0].Revenues[0].Sales - splits[0].Revenues[0].Discount + splits[0].Taxes[0].Amount,
+                "net sales plus tax of the first split", detail);
         }
 
         [Fact]
@@ -50,9 +54,12 @@
             Assert.Equal(2, summary.GetServiceChargeRecipientCount(0));
             // The 900 of net sales is shared equally between the two servers, 450 each.
             Assert.Equal(new long[] { 450, 450 }, new[] { summary.TotalServerNetSales(0), summary.TotalServerNetSales(1) });
-            Assert.Equal(100, summary.TotalServiceChargesByServer(0) + summary.TotalServiceChargesByServer(1));
-            Assert.Equal(72, summary.TotalTaxesByServer(0) + summary.TotalTaxesByServer(1));
-            Assert.Equal(500, summary.SplitServerSales(0, 0) + summary.SplitServerSales(1, 0));
+            AssertAmount(100, summary.TotalServiceChargesByServer(0) + summary.TotalServiceChargesByServer(1), "service charges of both servers",
+                $"server 0 has {summary.TotalServiceChargesByServer(0)}, server 1 has {summary.TotalServiceChargesByServer(1)}");
+            AssertAmount(72, summary.TotalTaxesByServer(0) + summary.TotalTaxesByServer(1), "taxes of both servers",
+                $"server 0 has {summary.TotalTaxesByServer(0)}, server 1 has {summary.TotalTaxesByServer(1)}");
+            AssertAmount(500, summary.SplitServerSales(0, 0) + summary.SplitServerSales(1, 0), "split server sales",
+                $"SplitServerSales(0, 0) is {summary.SplitServerSales(0, 0)}, SplitServerSales(1, 0) is {summary.SplitServerSales(1, 0)}");
         }
 
         [Fact]
@@ -65,9 +72,12 @@
             // One extra cent puts the payments at 973 against 972 owed, so both validations fail
             // and Calculate refuses the order.
             order.Payments[0].PaymentAmount = 501;
-            Assert.False(order.ValidatePaymentsToFinancialCollections());
-            Assert.Throws<InvalidCheckOrderOperation>(() => new TenderedCheckValidator().Validate(order));
-            Assert.Throws<InvalidCheckOrderOperation>(() => FinancialMatrix.Calculate(order, true));
+            Assert.False(order.ValidatePaymentsToFinancialCollections(),
+                "ValidatePaymentsToFinancialCollections accepted payments of 973 against 972 owed");
+            AssertRejected(() => new TenderedCheckValidator().Validate(order),
+                "TenderedCheckValidator given payments of 973 against 972 owed");
+            AssertRejected(() => FinancialMatrix.Calculate(order, true),
+                "FinancialMatrix given payments of 973 against 972 owed");
 
             // A single restricted tender may not pay restricted sales, with or without a discount.
             order = Checks.Closed();
@@ -77,7 +87,8 @@
             order.Revenues[0].DiscountAmountRegular = 0;
             order.Payments.Clear();
             order.Payments.Add(new Payment { Id = 1, PaymentAmount = 1072, IsRestricted = true, TenderGuid = Guid.NewGuid() });
-            Assert.Throws<InvalidCheckOrderOperation>(() => FinancialMatrix.Calculate(order, true));
+            AssertRejected(() => FinancialMatrix.Calculate(order, true),
+                "FinancialMatrix given one restricted payment for restricted sales");
         }
 
         [Fact]
@@ -89,9 +100,13 @@
             // The calculation runs on a task with a 10-second wait, so a hang fails the test
             // instead of blocking the whole run.
             var calculation = Task.Run(() => FinancialMatrix.Calculate(order, true));
-            Assert.True(calculation.Wait(10000));
+            // WaitAny does not throw when the task faults, so GetResult can rethrow the
+            // calculation's own exception instead of an AggregateException around it.
+            Assert.True(Task.WaitAny(new Task[] { calculation }, 10000) == 0,
+                "FinancialMatrix did not finish within 10 seconds for a team check with no servers");
+            var splits = calculation.GetAwaiter().GetResult();
             // With no servers, the split still carries revenue but no per-server amounts.
-            Assert.Empty(calculation.Result[0].Revenues[0].ServerAmounts);
+            Assert.Empty(splits[0].Revenues[0].ServerAmounts);
         }
 
         [Fact]
@@ -128,5 +143,21 @@
             Assert.Equal(-1.5m, ItemRefundReturnVoidLogic.CalculateItemAmounts(check, fish).ConsumedWeightAmount);
             Assert.Equal(-3m, RefundReturnVoidLogic.Calculate(fish, check, 1.5m, 100).ConsumedWeightAmount);
         }
+
+        // Compares a total and, on failure, also shows the parts it was added up from.
+        private static void AssertAmount<T>(T expected, T actual, string what, string detail)
+        {
+            Assert.True(Equals(expected, actual), $"{what}: expected {expected}, got {actual} ({detail})");
+        }
+
+        // Accepts exactly InvalidCheckOrderOperation, as Assert.Throws does, but a failure names the
+        // case that was not rejected and shows whatever was thrown instead.
+        private static void AssertRejected(Action action, string what)
+        {
+            var thrown = Record.Exception(action);
+            var outcome = thrown == null ? "nothing was thrown" : $"it threw {thrown}";
+            Assert.True(thrown?.GetType() == typeof(InvalidCheckOrderOperation),
+                $"{what} should throw {nameof(InvalidCheckOrderOperation)}, but {outcome}");
+        }
     }
 }
